Thumbnails that are loaded with a minimum size often come back much larger than that minimum, because subsampling only works in coarse steps. A 4000×3000 photo requested at 1000×1000 ends up at 2000×1500, and the caller pays for the extra pixels in memory.

Let callers ask, for both files and streams, for the result to be brought down to the smallest size that still covers the requested minimum. Keep the proportions and never enlarge a small image. If that last reduction fails, the larger thumbnail should still be returned. Calls that don't ask for this must behave as they do now.

The stream method relies on `InSampleSize` alone to bring an image near the requested minimum. It takes the smaller of the width and height ratios, truncates it to an integer and keeps it at 1 or above. The decoder then rounds that integer down to a power of two. Both steps err towards a larger bitmap, which is right for a minimum, but nothing afterwards closes the gap. Whatever `DecodeStream` produces is what the caller gets.

The gap is easy to work out. For a 4000×3000 image with a minimum of 1000×1000, the ratios are 4 and 3, so the sample size is 3 and the decoder uses 2. The result is 2000×1500, which at four bytes per pixel is about 12 MB. The smallest size with the same proportions that still covers 1000×1000 is 1333×1000, a little over 5 MB. With the power-of-two step, the tighter side can end up at almost twice its minimum, and so the pixel count at almost four times what is needed.

I want this to be something the caller asks for, not a new default. An extra scaling pass costs time, and for a moment it needs a second bitmap. It also changes the dimensions that existing callers receive. The signature row loads its picture with three positional arguments, 100 and 100 being the minimums, and disposes the bitmap through a `using`. An optional last parameter, `shrinkToMinimum`, defaulting to false, keeps that call compiling and giving the same result. The path method only forwards to the stream method, so it takes the same parameter and passes it on.

Tuning the sample size cannot solve this, because the decoder rounds any value down to a power of two. Choosing the next step up would undershoot: in the example above, a sample size of 4 gives 1000×750, which is below the minimum height. The options object also has density fields that can make the decoder scale while it decodes. However, they express the ratio indirectly and leave a density on the bitmap that can affect how it is drawn later. Decoding as today and then calling `Bitmap.CreateScaledBitmap` with explicit dimensions is easier to follow and keeps the sampled decode as it is.

The new step computes the same two ratios against the decoded bitmap and takes the smaller one, then divides both sides by it. For 2000×1500 against 1000×1000 the ratios are 2 and 1.5, so the sides become 1333 and 1000. The tighter side lands on its minimum. The other side is at or above its own minimum before rounding, and rounding to the nearest integer cannot take it below a whole number it already reaches. Filtering is switched on, since this is a reduction by a fractional factor and would look rough without it.

Small images must not be blown up. An 80×60 picture requested at 100×100 gives a sample size of 1 and decodes at 80×60. The smaller ratio is then 0.6, and anything at or below 1 returns the bitmap untouched. The same test covers an image whose tighter side already matches. When either minimum is zero or negative there is no target to shrink to, so the flag has no effect and the full-size decode is returned as before. A null from the decoder skips the step too.

Failure needs some care, because allocating the second bitmap is the likeliest thing to go wrong on a device short of memory. The call sits inside the existing `try`, and `bitmap` is only reassigned once the helper returns. If scaling throws, `bitmap` therefore still holds the sampled image, which is a perfectly usable thumbnail and better than null. That only holds if the source is released after the scaled copy exists, so the helper recycles and disposes it last. The present comment says that any exception leaves `bitmap` null, which stops being true, so it has to be reworded, as does the header's statement about failures.

Releasing the source is safe because the helper only gets that far when both sides exceed their minimums. The tighter side then always becomes strictly smaller, so the requested dimensions differ from the source's and `CreateScaledBitmap` has to build a new bitmap instead of handing back the one it was given. The caller ends up owning exactly one bitmap, as today.

Tests should pin the 4000×3000 case both ways: 2000×1500 without the flag and 1333×1000 with it, through the path as well as the stream. A portrait image of 3000×4000 should give 1000×1333, which catches swapped sides. An 80×60 source at 100×100 should stay 80×60, a zero minimum should still give the full size, and undecodable data should still give null with the flag set.

@@ -1,8 +1,10 @@
 /*
  * Decodes an image file or stream into an Android Bitmap, optionally downsampled toward a
  * requested minimum size. When both dimensions are positive, it first decodes only the bounds,
- * rewinds the buffered stream and picks a sample size; otherwise it decodes at full size. Failures
- * give null instead of an exception.
+ * rewinds the buffered stream and picks a sample size; otherwise it decodes at full size. The
+ * sampled bitmap can still be well above the minimum, so callers may ask for it to be shrunk the
+ * rest of the way. A failure to read or decode gives null instead of an exception; a failure to
+ * shrink gives the sampled bitmap.
  */
 using System;
 using System.IO;
@@ -13,13 +15,15 @@
 {
     public static class Thumbnails
     {
-        public static Bitmap CreateScaledBitmapFromPath(string path, int minimumDesiredBitmapWith, int minimumDesiredBitmapHeight)
+        // Opens the file and decodes it like CreateScaledBitmapFromStream, which also explains
+        // shrinkToMinimum.
+        public static Bitmap CreateScaledBitmapFromPath(string path, int minimumDesiredBitmapWith, int minimumDesiredBitmapHeight, bool shrinkToMinimum = false)
         {
             try
             {
                 // The FileStream is closed when CreateScaledBitmapFromStream disposes its
                 // BufferedStream wrapper. An error opening the file returns null.
-                return CreateScaledBitmapFromStream(new FileStream(path, FileMode.Open, FileAccess.Read), minimumDesiredBitmapWith, minimumDesiredBitmapHeight);
+                return CreateScaledBitmapFromStream(new FileStream(path, FileMode.Open, FileAccess.Read), minimumDesiredBitmapWith, minimumDesiredBitmapHeight, shrinkToMinimum);
             }
             catch (Exception e)
             {
@@ -27,7 +31,10 @@
             }
         }
 
-        public static Bitmap CreateScaledBitmapFromStream(Stream s, int minimumDesiredBitmapWidth, int minimumDesiredBitmapHeight)
+        // With shrinkToMinimum set, the sampled bitmap is scaled down further to the smallest size
+        // that keeps its proportions and still covers both minimums. It is never enlarged, and the
+        // flag has no effect unless both minimums are positive.
+        public static Bitmap CreateScaledBitmapFromStream(Stream s, int minimumDesiredBitmapWidth, int minimumDesiredBitmapHeight, bool shrinkToMinimum = false)
         {
             BufferedStream bufferedStream = null;
             Bitmap bitmap = null;
@@ -60,9 +67,14 @@
                         bmOptions.InSampleSize = Math.Max(1, (int)System.Math.Min((double)srcWidth / (double)minimumDesiredBitmapWidth, (double)srcHeight / (double)minimumDesiredBitmapHeight));
                     }
 
-                    // DecodeStream returns null for data it cannot decode, and any exception also
-                    // leaves bitmap null.
+                    // DecodeStream returns null for data it cannot decode, and any exception up to
+                    // this point also leaves bitmap null.
                     bitmap = BitmapFactory.DecodeStream(bufferedStream, null, bmOptions);
+
+                    // If shrinking throws, bitmap keeps the sampled image, which still serves as a
+                    // thumbnail.
+                    if (shrinkToMinimum && bitmap != null && minimumDesiredBitmapWidth > 0 && minimumDesiredBitmapHeight > 0)
+                        bitmap = ShrinkToCover(bitmap, minimumDesiredBitmapWidth, minimumDesiredBitmapHeight);
                 }
             }
             catch (Exception e)
@@ -83,5 +95,28 @@
 
             return bitmap;
         }
+
+        // Scales source down until its tighter side just meets the minimum. A 2000×1500 bitmap
+        // asked to cover 1000×1000 becomes 1333×1000. Returns source itself when there is nothing
+        // to take off; otherwise source is released and must not be used again.
+        private static Bitmap ShrinkToCover(Bitmap source, int minimumWidth, int minimumHeight)
+        {
+            double ratio = Math.Min((double)source.Width / (double)minimumWidth, (double)source.Height / (double)minimumHeight);
+
+            if (ratio <= 1)
+                return source;
+
+            int width = (int)Math.Round(source.Width / ratio);
+            int height = (int)Math.Round(source.Height / ratio);
+
+            // The tighter side always gets smaller here, so this is a new bitmap and never source.
+            var shrunk = Bitmap.CreateScaledBitmap(source, width, height, true);
+
+            // Released only now, so that source is still intact if the scaling throws.
+            source.Recycle();
+            source.Dispose();
+
+            return shrunk;
+        }
     }
 }
